The coordination tables and the data grid share many columns, such as the report limit, start and stop times, AQ and INI, but the order differs from table to table and nothing records which table column stands for which grid column. Code moving a value between them has to carry its own pairing, which goes wrong quietly when a column moves. Record the shared columns once, and let callers ask for the match in either direction, with a clear answer when a column has no counterpart. Existing column names and numeric values must stay as they are.

The column enums here are position lists: each member's value is the place of a column in one particular table. The same piece of data turns up in more than one of them. Report limit, start time, stop time, enable, AQ and INI are columns of both the display table and the enable table, and the grid enum has members for them too. What is absent is any statement that these members belong together. The only hint is that the names happen to match, and a name match is not something calling code can use directly.

The positions themselves do not help. In the display table StartTime comes straight after RL, while in the enable table MU sits between the two. In the same way AQ follows StopTime directly in the display table, but the enable table has Remove in between. So a cast from one enum to another compiles, runs and may land on the wrong column, and so does any arithmetic based on a neighbour.

A concrete case: in eCoordinationsEnableTableCols, Enable is 0, RL is 1, MU is 2 and StartTime is 3. Somebody who holds RL and steps one further to reach the start time gets the right answer in the display table and MU in the enable table. Nothing fails at that point; a value simply goes into the wrong cell. Today the only defence is for each caller to write out its own pairing.

What I want is for the pairing to be part of the column definitions. The simplest way to achieve that is to mark each table column with the grid column that carries the same data. An attribute on the enum member does this well: CoordinationsGridColumn sits directly above the member, takes an eCoordinationsDataGrid value, and is checked by the compiler, so a renamed grid column cannot leave a stale link behind.

The obvious alternative is a set of switch statements, one per table and direction. That works, but it states each pair twice, once going to the grid and once coming back, and it places both far from the enum they describe. A person adding a column would have to remember all of it. With the link on the member, both directions are derived from one fact and cannot disagree.

Another option is to compare names: take the table member's ToString and parse it as a grid member. It covers the columns that share a name, but it fails on the masks table, where MaskID pairs with CMaskID in the grid. It would also turn an accidental name match into a link nobody decided on. I prefer that every link is deliberate.

Renumbering the enums so the shared columns line up is out of the question. The values are probably used as column indexes elsewhere, and the tables have columns the others lack, so a common numbering would leave gaps. Attributes are metadata only: no member changes its name, its order or its value, so existing casts and comparisons give what they give now.

The grid is the natural hub. Each linked table column points at a grid column, and going from the display table to the enable table is then two lookups, first to the grid and then out to the other table. That avoids a separate pairing for each couple of tables. CoordinationColumnMap offers ToGridColumn for the three column enums and ToTableColumn for the way back, where the type of the out argument selects the table.

Some columns have no counterpart, and that has to be an ordinary answer rather than an error. Remove is an example, since it looks like an action on the row and not a piece of its data. The methods return a bool, and the out value is only meaningful when that is true. When it is false the out value is the zero member, which for the enable table is Enable, so a caller who ignores the result would be misled; the comment on the class has to say so plainly.

I am less sure about the target ID column, and about the starting-at column in the display table. They may well relate to something in the grid, but their comments do not settle it, and a wrong link is worse than none. I leave them unlinked, so a lookup answers false. The same goes for the masks columns besides MaskID. Whoever knows the data can add a link later with a single line, once the meaning has been checked.

Walking through two inputs shows the result. ToGridColumn with the enable table's StartTime, value 3, finds the member's attribute and gives eCoordinationsDataGrid.StartTime with true. Going back with ToTableColumn and a display table out argument scans that enum for the member linked to the grid's StartTime and gives the display table's StartTime. Under the present definitions there is nothing to ask, so the caller would have to know that pair in advance. For Remove the first step already returns false.

An out-of-range value deserves a thought, because enums accept any cast integer. If somebody passes the number 99 as an enable table column, ToString yields "99", GetField finds no such field and returns null, and the method answers false. No exception is raised, which matches the treatment of a column that exists but has no link. In the other direction an unknown grid value simply matches no member.

The lookup uses reflection, which brings in System.Reflection for FieldInfo. That costs more than a switch, and the reverse direction walks the names of the table's enum. These enums are short and a pairing is fixed for the life of the program, so a caller working through many rows can ask once per column before its loop. I see no reason to complicate the class for speed. I also keep to plain static methods and ordinary language features, because the compiler version the project targets still has to be checked.

Tests should pin three things. Every linked column must survive the round trip from table to grid and back, in all three enums, which also catches two members of one table accidentally linked to the same grid column. MU must resolve for the enable table and answer false when asked for in the display table, and Remove must answer false in both. Finally, a few numeric values, such as RL as 1 and AQ as 6 in the enable table, are worth asserting so the positions stay put. Any code elsewhere that carries its own pairing can probably move over later, at its own pace.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace AlvaLor
 {
@@ -10,6 +11,7 @@
 		/// <summary>
 		/// Mask ID
 		/// </summary>
+		[CoordinationsGridColumn(eCoordinationsDataGrid.CMaskID)]
 		MaskID,
 		/// <summary>
 		/// Mask name
@@ -131,22 +133,27 @@
 		/// <summary>
 		/// Enable column
 		/// </summary>
+		[CoordinationsGridColumn(eCoordinationsDataGrid.Enable)]
 		Enable,
 		/// <summary>
 		/// Report limit column
 		/// </summary>
+		[CoordinationsGridColumn(eCoordinationsDataGrid.RL)]
 		RL,
 		/// <summary>
 		/// Start time column
 		/// </summary>
+		[CoordinationsGridColumn(eCoordinationsDataGrid.StartTime)]
 		StartTime,
 		/// <summary>
 		/// Stop time column
 		/// </summary>
+		[CoordinationsGridColumn(eCoordinationsDataGrid.StopTime)]
 		StopTime,
 		/// <summary>
 		/// AQ column
 		/// </summary>
+		[CoordinationsGridColumn(eCoordinationsDataGrid.AQ)]
 		AQ,
 		/// <summary>
 		/// Starting at column
@@ -163,6 +170,7 @@
 		/// <summary>
 		/// INI column
 		/// </summary>
+		[CoordinationsGridColumn(eCoordinationsDataGrid.INI)]
 		INI
 	}
 
@@ -174,22 +182,27 @@
 		/// <summary>
 		/// Enable column
 		/// </summary>
+		[CoordinationsGridColumn(eCoordinationsDataGrid.Enable)]
 		Enable,
 		/// <summary>
 		/// Report limit column
 		/// </summary>
+		[CoordinationsGridColumn(eCoordinationsDataGrid.RL)]
 		RL,
 		/// <summary>
 		/// MU column
 		/// </summary>
+		[CoordinationsGridColumn(eCoordinationsDataGrid.MU)]
 		MU,
 		/// <summary>
 		/// Start time column
 		/// </summary>
+		[CoordinationsGridColumn(eCoordinationsDataGrid.StartTime)]
 		StartTime,
 		/// <summary>
 		/// Stop time column
 		/// </summary>
+		[CoordinationsGridColumn(eCoordinationsDataGrid.StopTime)]
 		StopTime,
 		/// <summary>
 		/// Remove column
@@ -198,6 +211,7 @@
 		/// <summary>
 		/// AQ column
 		/// </summary>
+		[CoordinationsGridColumn(eCoordinationsDataGrid.AQ)]
 		AQ,
 		/// <summary>
 		/// Target ID column
@@ -206,6 +220,127 @@
 		/// <summary>
 		/// INI column
 		/// </summary>
+		[CoordinationsGridColumn(eCoordinationsDataGrid.INI)]
 		INI
 	}
+
+	/// <summary>
+	/// Links a table column to the data grid column that carries the same data.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class CoordinationsGridColumnAttribute : Attribute
+	{
+		private readonly eCoordinationsDataGrid m_column;
+
+		/// <summary>
+		/// Links the marked table column to the given data grid column.
+		/// </summary>
+		public CoordinationsGridColumnAttribute(eCoordinationsDataGrid column)
+		{
+			m_column = column;
+		}
+
+		/// <summary>
+		/// Linked data grid column
+		/// </summary>
+		public eCoordinationsDataGrid Column
+		{
+			get { return m_column; }
+		}
+	}
+
+	/// <summary>
+	/// Finds matching columns between the coordination tables and the data grid.
+	/// Every method returns false if the column has no counterpart; the out
+	/// value is then zero and must not be used.
+	/// </summary>
+	public static class CoordinationColumnMap
+	{
+		/// <summary>
+		/// Finds the data grid column for a masks table column.
+		/// </summary>
+		public static bool ToGridColumn(eCoordinationMasksTableCols column, out eCoordinationsDataGrid gridColumn)
+		{
+			return FindGridColumn(typeof(eCoordinationMasksTableCols), column.ToString(), out gridColumn);
+		}
+
+		/// <summary>
+		/// Finds the data grid column for a display table column.
+		/// </summary>
+		public static bool ToGridColumn(eCoordinationsDisplayTableCols column, out eCoordinationsDataGrid gridColumn)
+		{
+			return FindGridColumn(typeof(eCoordinationsDisplayTableCols), column.ToString(), out gridColumn);
+		}
+
+		/// <summary>
+		/// Finds the data grid column for an enable table column.
+		/// </summary>
+		public static bool ToGridColumn(eCoordinationsEnableTableCols column, out eCoordinationsDataGrid gridColumn)
+		{
+			return FindGridColumn(typeof(eCoordinationsEnableTableCols), column.ToString(), out gridColumn);
+		}
+
+		/// <summary>
+		/// Finds the masks table column for a data grid column.
+		/// </summary>
+		public static bool ToTableColumn(eCoordinationsDataGrid gridColumn, out eCoordinationMasksTableCols column)
+		{
+			int value;
+			bool found = FindTableColumn(typeof(eCoordinationMasksTableCols), gridColumn, out value);
+			column = (eCoordinationMasksTableCols)value;
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the display table column for a data grid column.
+		/// </summary>
+		public static bool ToTableColumn(eCoordinationsDataGrid gridColumn, out eCoordinationsDisplayTableCols column)
+		{
+			int value;
+			bool found = FindTableColumn(typeof(eCoordinationsDisplayTableCols), gridColumn, out value);
+			column = (eCoordinationsDisplayTableCols)value;
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the enable table column for a data grid column.
+		/// </summary>
+		public static bool ToTableColumn(eCoordinationsDataGrid gridColumn, out eCoordinationsEnableTableCols column)
+		{
+			int value;
+			bool found = FindTableColumn(typeof(eCoordinationsEnableTableCols), gridColumn, out value);
+			column = (eCoordinationsEnableTableCols)value;
+			return found;
+		}
+
+		private static bool FindGridColumn(Type table, string name, out eCoordinationsDataGrid gridColumn)
+		{
+			gridColumn = (eCoordinationsDataGrid)0;
+			// A value outside the enum has no field of its own
+			FieldInfo field = table.GetField(name);
+			if (field == null)
+				return false;
+			CoordinationsGridColumnAttribute link = (CoordinationsGridColumnAttribute)
+				Attribute.GetCustomAttribute(field, typeof(CoordinationsGridColumnAttribute));
+			if (link == null)
+				return false;
+			gridColumn = link.Column;
+			return true;
+		}
+
+		private static bool FindTableColumn(Type table, eCoordinationsDataGrid gridColumn, out int column)
+		{
+			column = 0;
+			foreach (string name in Enum.GetNames(table))
+			{
+				eCoordinationsDataGrid linked;
+				if (FindGridColumn(table, name, out linked) && linked == gridColumn)
+				{
+					column = Convert.ToInt32(Enum.Parse(table, name));
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
